An entity that is stopped or repositioned partway through a move is left in an inconsistent state. Setting Moving to false leaves it between two cells with a stale timer, so the next move jumps by the whole time it stood still and can run sideways forever without arriving. Setting Position or MapPosition during a move lets it keep sliding towards the old target. Stopping, teleporting and resuming should always leave the entity on a grid cell with a fresh timer. Every move should start from the centre of its cell, even after an off-centre Position.

Movement lives in four pieces of state: the moving flag, lastTime, mapPosition and nextMapPosition. The world position is also advanced directly in Update. Only two code paths keep these in step. MoveTo starts a move from mapPosition, and the arrival branch in Update ends one by snapping position onto nextMapPosition and zeroing lastTime. Every other way of touching the state changes one piece and leaves the rest stale.

The Moving setter is the clearest case. Today it is a bare assignment. If something sets Moving to false halfway along a move, position stays wherever Update left it, between two cells. mapPosition still names the cell the entity came from, and lastTime keeps the timestamp of the last frame.

Both stale values cause trouble on the next MoveTo. That method only tests the moving flag before it sets a new direction and target. The first Update then sees lastTime > 0 and computes delta from the stale time. Suppose the entity was stopped at time 10 and moved again at time 15. Delta is 5 and speed is 6, so the entity is pushed 30 units in a single frame. The arrival test then snaps it onto the target, and the move has completed with no visible motion.

The stale position is worse. Suppose the entity was halfway from one cell to the next along X and the new move is Up. direction becomes (0,0,1) and nextMapPosition is mapPosition with Y + 1. The entity still carries the half-cell offset along X. The arrival test measures |nextPos.X - position.X| + |nextPos.Z - position.Z|, and the X term never shrinks while the entity walks along Z. Whenever that sideways offset is at least one step length, the sum never drops below vel.Length(). The entity passes its target and walks off the map. One step is 0.3 units for 0.05 s at speed 6.

Position and MapPosition have the same weakness from the other side. Both setters rewrite the location but leave moving, direction, nextMapPosition and lastTime alone. Teleporting an entity mid-move, for example back to a start cell, lets Update carry on along the old direction towards the old target. The old target is generally not on the new line of travel, so the walk-off above applies again.

There is also a smaller trap in resuming. Setting Moving to true when no move is pending leaves nextMapPosition equal to mapPosition. The first step then leaves the entity exactly one step length from its target, and the test is a strict dist < vel.Length(). It never arrives, and the distance only grows after that.

I want a single way to end a move and park the entity on a cell. I take the body of the arrival branch and turn it into a private helper. It sets mapPosition and nextMapPosition to the given cell, puts position on that cell's converted coordinates, clears moving and sets lastTime to 0. The arrival branch calls it with nextMapPosition. The MapPosition setter calls it with the new cell, so setting the cell now also cancels any move in progress. I keep the comment about why lastTime goes to 0 and move it into the helper.

The Position setter cannot use the helper unchanged. It takes an arbitrary world vector and derives the cell from it, and I do not want to change what Position stores. It clears moving, zeroes lastTime, stores value as before, recomputes mapPosition and copies it into nextMapPosition.

For Moving = false I had to pick a cell. The choices are the cell the entity came from or the nearer of the two. I choose mapPosition. Until arrival, mapPosition is the cell the rest of the program sees through MapPosition, so snapping back to it keeps the world position consistent with what callers already believe. It is also the safe choice if the move was stopped because the target cell turned out to be blocked.

For Moving = true, the setter now returns early if the value does not change, or if nextMapPosition equals mapPosition because nothing is pending. Otherwise it zeroes lastTime before setting the flag, so a genuine resume does not jump by the time spent paused.

MoveTo gets two defensive changes. It zeroes lastTime before setting moving. A subclass can clear the protected moving field directly without going through any of the above, and Monster probably works with these protected fields since it already reads moveDirection. MoveTo also places position on Map.Convert(mapPosition) before choosing a direction. That guarantees every path runs through the centre of the target cell, which the Manhattan arrival test needs.

Callers will notice the snap when an entity was placed off-centre through Position. Its first move now begins with a jump to the centre of its cell instead of travelling with a permanent offset. I think that is the wanted behaviour, and the task says so.

I also change the initial value of lastTime from -1 to 0. Both fail the lastTime > 0 test, so the first Update behaves the same. Every reset path now uses one sentinel, and the field comment says what zero means. The arrival test itself is left alone. It is correct for any move that starts on a cell centre, and after these changes every move does.

The existing callers keep working. Game calls punker.MoveTo(Entity.MoveDirection.Right), which still returns true or false as before. Monster computes a reverse direction as (moveDirection + 2) % 4, which relies on the enum values, and those are untouched.

A test should cover several cases. Start a move, advance time, set Moving to false, and check that Position equals Map.Convert(MapPosition) and MapPosition is unchanged. Call MoveTo in a perpendicular direction after a long pause and check that the entity advances by one step's worth and later stops on the new cell. Set MapPosition mid-move and check that Moving is false and that later Updates do not move the entity. Set Moving to true with no pending target and check that it stays false.

@@ -69,7 +69,12 @@
 		/// <summary>
 		/// Last time of the update. Used to calculate how far to move.
 		/// </summary>
-		protected float lastTime = -1;
+		/// <remarks>
+		/// Zero means the timer of the current move has not started yet, so
+		/// the next Update only records the time and moves nothing. Every path
+		/// that starts, ends or cancels a move puts it back to zero.
+		/// </remarks>
+		protected float lastTime = 0;
 
 		/// <summary>
 		/// Direction of moving
@@ -125,10 +130,16 @@
 			}
 			set 
 			{
+				// An explicit position ends any move in progress. Otherwise Update would keep
+				// walking from the new place towards the target cell of the old move.
+				moving = false;
+				lastTime = 0;
 				position = value;
 				// Setting Position also recomputes mapPosition from it, so the world position and
-				// the grid cell always change together.
+				// the grid cell always change together. The target cell follows, so no stale
+				// target is left behind.
 				mapPosition = Map.Convert(value);
+				nextMapPosition = mapPosition;
 			}
 		}
 
@@ -138,7 +149,30 @@
 		public bool Moving 
 		{
 			get{ return moving;}
-			set { moving = value; }
+			set
+			{
+				if(value == moving) return;
+
+				if(value)
+				{
+					// There is only something to resume when a target cell differs from the
+					// current one. Otherwise the entity would walk off along direction and
+					// never reach its target.
+					if(nextMapPosition == mapPosition) return;
+
+					// Resuming restarts the timer, so the first Update does not jump by the
+					// time spent standing.
+					lastTime = 0;
+					moving = true;
+				}
+				else
+				{
+					// Stopping mid-way puts the entity back onto the cell it still occupies
+					// in the map matrix, so Position and MapPosition agree again, the timer
+					// is reset and the next MoveTo starts on the grid.
+					FinishMove(mapPosition);
+				}
+			}
 		}
 
 		/// <summary>
@@ -160,10 +194,10 @@
 			}
 			set 
 			{
-				mapPosition = value;
 				// The reverse of Position: setting the cell moves the world position onto that
-				// cell's converted coordinates.
-				position = Map.Convert(value);
+				// cell's converted coordinates. Like Position it also ends any move in progress,
+				// so the entity does not carry on towards the target of the old move.
+				FinishMove(value);
 			}
 		}
 
@@ -338,19 +372,34 @@
 				float dist=Math.Abs(nextPos.X - position.X) + Math.Abs(nextPos.Z - position.Z);
 				if(dist < vel.Length())
 				{
-					//finish movement
-					mapPosition=nextMapPosition;
-					position=Map.Convert(mapPosition);
-					moving=false;
-					// Resetting to 0 fails the lastTime > 0 test. The first Update of the next
-					// move therefore only records the time and does not jump by the time spent
-					// standing.
-					lastTime=0;
+					//finish movement on the target cell
+					FinishMove(nextMapPosition);
 					return;
 				}
 			}
 			//store current time of update
 			lastTime=Game.Time();
+		}
+
+		/// <summary>
+		/// Ends the current movement and places the entity exactly on a cell.
+		/// </summary>
+		/// <param name="cell">Cell of the map matrix where the entity stays.</param>
+		/// <remarks>
+		/// Arrival, stopping and setting MapPosition all go through here, so the
+		/// world position, the map position, the target cell and the timer can
+		/// never be left out of step with each other.
+		/// </remarks>
+		private void FinishMove(Point cell)
+		{
+			mapPosition=cell;
+			nextMapPosition=cell;
+			position=Map.Convert(cell);
+			moving=false;
+			// Resetting to 0 fails the lastTime > 0 test. The first Update of the next
+			// move therefore only records the time and does not jump by the time spent
+			// standing.
+			lastTime=0;
 		}
 
 		/// <summary>
@@ -365,6 +414,12 @@
 			// A move cannot be redirected mid-way. Callers get false while the entity is still
 			// travelling.
 			if(moving) return false;
+
+			// A move always starts exactly on the occupied cell. The arrival test in Update
+			// only ends a move whose path runs through the centre of the target cell; from an
+			// off-centre start the sideways offset never shrinks and the entity would keep
+			// walking forever.
+			position=Map.Convert(mapPosition);
 
 			switch(dir)
 			{
@@ -393,6 +448,10 @@
 			}
 
 			moveDirection=dir;
+			// A derived class may clear the moving field directly and leave an old time
+			// behind. Starting the timer afresh keeps the first step from covering the
+			// whole time spent standing.
+			lastTime=0;
 			moving=true;
 			return true;
 		}
